In the character info tab, the rule for which characters get a card is written out separately when the cards are built and when they are refreshed. If the two ever drift apart, a refresh can fail or leave cards stale. The rule should live in one place. Clicking a card also records the selection twice, and once is enough. Nothing should change for players.

GenerateCharacterTabContent and UpdateCharacterInfoCards each walk CharacterDataContainer.characterDataList and each wrap their body in the same isQuestWolf test. The two must agree, because the refresh indexes CharInfoCardsByCharID by character.ID and only finds what the generation loop added. If someone excludes another sort of character while building and forgets the refresh, the indexer throws on the first ID without a card. If the refresh alone becomes stricter, some cards silently keep old values.

The click wiring has a smaller redundancy. Each card gets two OnClicked handlers, one calling DisplayCharacterInfo and one assigning currentlySelectedCharacter, and the comment there already admits that DisplayCharacterInfo sets the selection too. Handlers on one event run in the order they are attached, so the second only assigns again what the first has just assigned. If the first throws, the second never runs, so it is no safety net either. One handler is enough, with a comment saying that it covers both jobs.

For the shared rule I want a private iterator, CharactersWithCards, that yields every character that is not a quest wolf, in list order. Both loops then read from it and lose a level of nesting. The refresh could instead walk the entries of CharInfoCardsByCharID, but those hold only an ID and a card, while SetCharacterCardValues needs the character data, so each card would need an extra lookup or a stored reference. A LINQ filter would do the same work, but it leans on the list's type and another namespace for what is a very short method. A plain foreach with yield return asks no more of characterDataList than the present loops do.

Take a list holding IDs 0, 7 and 3, where 7 is a quest wolf. Today generation adds cards for 0 and 3 in that order, and the refresh looks up 0 and 3. With the iterator both loops receive 0 and then 3, so the same cards are created and updated, and 7 is never looked up. Clicking the card for 3 today displays character 3 and then assigns it as the selection a second time. Afterwards it only displays it, which leaves 3 selected just the same. An empty list gives no cards either way, and the loaded flags are still set after the loops.

The iterator is lazy, so it reads the list as each loop advances, just as the direct loops do, and the click lambda still captures its own loop variable. The tab switcher calls UpdateCharacterInfoCards and Show, and both keep their signatures. A test should pin down that a mixed list produces cards for the ordinary characters only, that a refresh over that list does not throw, and that after a click the clicked character is the selected one. A repeated ID must still make Add throw, so the comment about generating only once stays beside it.

@@ -89,21 +89,16 @@
 			// The column limit is set here, so it is in place before the new cards are laid out.
 			this.Initialize();
 
-			foreach (var character in CharacterDataContainer.characterDataList)
+			foreach (var character in CharactersWithCards())
 			{
-				if (!character.isQuestWolf)
-				{
-					var characterCardObj = Instantiate(this.InfoCardPrefab, this.characterContentGrid.transform);
-					characterCardObj.transform.localScale = Vector3.one * cardScale;
-					var characterCard = characterCardObj.GetComponent<InfoCard>();
-					// Each card gets two handlers: the first shows the character and the second
-					// records it as selected. DisplayCharacterInfo also sets the selection.
-					characterCard.OnClicked += () => { DisplayCharacterInfo(character); };
-					characterCard.OnClicked += () => { currentlySelectedCharacter = character; };
-					SetCharacterCardValues(characterCard, character);
-					// Add throws on a repeated ID, so generation must happen only once.
-					CharInfoCardsByCharID.Add(character.ID, characterCard);
-				}
+				var characterCardObj = Instantiate(this.InfoCardPrefab, this.characterContentGrid.transform);
+				characterCardObj.transform.localScale = Vector3.one * cardScale;
+				var characterCard = characterCardObj.GetComponent<InfoCard>();
+				// DisplayCharacterInfo shows the character and also records it as selected.
+				characterCard.OnClicked += () => { DisplayCharacterInfo(character); };
+				SetCharacterCardValues(characterCard, character);
+				// Add throws on a repeated ID, so generation must happen only once.
+				CharInfoCardsByCharID.Add(character.ID, characterCard);
 			}
 
 			this.contentIsGenerated = true;
@@ -137,14 +132,21 @@
 			shopParent.GoToChestType(PrizeResource.Instance.rarityLevelToChest[this.currentlySelectedCharacter.Rarity]);
 		}
 
-		public void UpdateCharacterInfoCards()
+		/// <summary>Every character that gets a card: all but the quest wolves.</summary>
+		private IEnumerable<CharacterData> CharactersWithCards()
 		{
 			foreach (var character in CharacterDataContainer.characterDataList)
 			{
 				if (!character.isQuestWolf)
-				{
-					this.SetCharacterCardValues(CharInfoCardsByCharID[character.ID], character);
-				}
+					yield return character;
+			}
+		}
+
+		public void UpdateCharacterInfoCards()
+		{
+			foreach (var character in CharactersWithCards())
+			{
+				this.SetCharacterCardValues(CharInfoCardsByCharID[character.ID], character);
 			}
 
 			this.contentIsUpdated = true;
